Generating the field report does a lot of redundant work for every line of the exported records. Each tag and subfield count is turned into text and parsed back before it is incremented. The same substrings and table lookups are also rebuilt several times per line. Large files should scan faster, with an identical report.

The report reads the editor's records line by line, and that loop is the only part whose cost grows with file size. For every subfield piece it calls `tempArray[i].Substring(0,1)` up to three times, looks up `FieldSub[temp]` and casts it, and then writes the same table back into `FieldSub[temp]` even though it is already stored there. To increment a count it calls `ToString()` on the boxed value, parses it with `Convert.ToInt32`, and boxes the result again. The per-tag line count repeats this pattern. It also calls `outString.Substring(1,3)` up to three more times, although `temp` was assigned exactly that substring a few lines earlier. Later, the output loop parses each total back from text just to check that it is greater than zero.

Every value stored in `RecsHash` and in the per-tag subfield tables is an int. It comes either from `Add(..., 1)` or from an int sum. So a plain `(int)` unbox is always valid, and the round trip through strings is pure overhead. I fetch the tag's subfield table once per line. Because the Hashtable indexer returns null for a missing key, one lookup can replace the separate `ContainsKey` and fetch. A new table is created and added only when that lookup returns null. Each subfield code is taken once, and the table is never written back into `FieldSub`. Both counters then become a single lookup followed by an indexer assignment. A Hashtable indexer assignment adds the key when it is absent, just as `Add` does. The keys go in in the same order as before, so enumeration order in the report should not change. I considered moving the output assembly to a StringBuilder, but that loop runs once per distinct tag rather than once per line, so it is not where the time goes.

Edge cases stay as they are. A line without "$" still creates an empty table for its tag and still counts as one line. An empty piece, such as a field ending in "$", is still skipped. Leader lines have already been rewritten to 000 before `temp` is taken.

Take two lines, "=245  10$aTitle$cName" and "=245  10$aOther". Under the present code, 245 gets 2 lines, $a gets 2 and $c gets 1, with several allocations and string parses along the way. The new code gives exactly the same 2, 2 and 1, and the report text is identical. A test should compare a report generated from a multi-record file before and after the change, including a tag that has no subfields.

@@ -264,28 +264,23 @@
 				    tempArray = outString.Split("$".ToCharArray());
 				    // Each tag gets its own table of subfield code counts, created the first time
 				    // the tag is seen, even for a line without "$".
-				    if(!FieldSub.ContainsKey(temp)){FieldSub.Add(temp,new Hashtable());}
+				    Hashtable tagSubfields = (Hashtable) FieldSub[temp];
+				    if (tagSubfields == null){
+				        tagSubfields = new Hashtable();
+				        FieldSub.Add(temp,tagSubfields);
+				    }
 				    for (i = 1; i < tempArray.Length;i++){
 						// An empty piece (a field ending in "$") has no code.
 						if (tempArray[i].Length == 0){continue;}
-						Hashtable tagSubfields = (Hashtable) FieldSub[temp];
-					    if (tagSubfields.ContainsKey(tempArray[i].Substring(0,1))){
-					    	tagSubfields[tempArray[i].Substring(0,1)] = Convert.ToInt32(tagSubfields[tempArray[i].Substring(0,1)].ToString()) + 1;
-							FieldSub[temp] = tagSubfields;
-					    }else{
-					    	tagSubfields.Add(tempArray[i].Substring(0,1),1);
-							FieldSub[temp] = tagSubfields;
-					    }
-
+						string code = tempArray[i].Substring(0,1);
+						// Counts are stored as boxed ints, so they are unboxed rather than parsed from text.
+						object codeCount = tagSubfields[code];
+						tagSubfields[code] = (codeCount == null) ? 1 : (int) codeCount + 1;
 				    }
 				    // Counts lines per tag, so a tag repeated within one record is counted each
 				    // time it appears.
-				    if (RecsHash.ContainsKey(outString.Substring(1,3))){
-				        RecsHash[outString.Substring(1,3)] = Convert.ToInt32(RecsHash[outString.Substring(1,3)].ToString()) + 1;
-				    }
-				    else{
-				        RecsHash.Add(outString.Substring(1,3),1);
-				    }
+				    object lineCount = RecsHash[temp];
+				    RecsHash[temp] = (lineCount == null) ? 1 : (int) lineCount + 1;
 			    }
 		    }
 		    sr.Close();
@@ -299,7 +294,7 @@
 
 			outString = FIELD + "\t" + SUBFIELD + "\t" + RECORDTOTAL + "\t" + TOTAL  + Environment.NewLine;
 		    foreach(string strTemp in strArray){
-				if (Convert.ToInt32(RecsHash[strTemp].ToString()) > 0){
+				if ((int) RecsHash[strTemp] > 0){
 					// The i-th table row is paired with the i-th sorted tag, so FieldCount must
 					// list the same tags in the same sorted order for the In Records column to
 					// line up.
